The documentation of the trigger position list says that both "mm" and "m" stand for meters. A client that trusts it can set or read positions that are wrong by a factor of 1000. Nothing catches a mistyped unit at build time either, because the unit is a bare string. Please make the description of the units correct wherever the list is read or set, and let .NET clients choose among the six documented units in a way the compiler checks. An undefined unit value should be rejected before the servo is called. Existing calls with unit strings, and what COM clients see, must stay as they are.

The unit of a trigger position list is a plain string, and the only help a caller gets in picking one is the parameter documentation. That documentation opens with the words "mm" or "m" for meters. Those two symbols differ by a factor of 1000, so the sentence cannot be right for both. The same sentence stands in three places: once for reading the list and once for each of the two ways of setting it.

A concrete case shows the damage. A client wants a position of 0.0005 meters, reads the text, and passes the array { 0.0005 } with "mm". By the ordinary meaning of the symbol that is 0.0005 millimeters, or half a micrometer, where half a millimeter was intended. Nothing in the signature hints at the mistake, because 0.0005 is a perfectly good double and "mm" is a perfectly good unit. Reading goes wrong the same way: a value returned for "mm" and taken as meters is 1000 times too large.

The first part of the work is therefore to separate the two symbols in all three descriptions, so that "m" means meters and "mm" means millimeters. I take this from the metric symbols and from the neighbouring entries, where "dm", "cm" and "nm" each carry their normal meaning. The implementation behind the interface still has to be checked on this point, but an implementation that treats "mm" as meters would be very surprising.

Correct text alone leaves the underlying weakness in place. A free string lets a client write "MM", "um" or "meter", and the compiler accepts all of them. What the servo does with such a string is decided by the implementation and probably differs from what the client hopes. Since the documentation already lists a closed set of units, an enumeration is the natural form for it, and I add MTBApoTomeServoTriggerPositionUnit with six members from Meter to Nanometer.

The obvious home for typed methods would be IMTBApoTomeServo itself, next to the string forms. I decide against that. It is a public interface, so every class that implements it would stop compiling until it gained the new members. IMTBApoTomeFocus and IMTBApoTomePhase both extend it, so their implementers would be hit too. It is also meant for COM, where adding members under the same identity is a change for compiled clients.

Extension methods avoid all of this. A static class offers GetTriggerPositionList and both forms of SetTriggerPositionList with the enumeration in place of the string, and each one forwards to the string method of the same name. Because the extended type is IMTBApoTomeServo, the focus and phase interfaces get the typed forms as well. A client writes servo.GetTriggerPositionList( MTBApoTomeServoTriggerPositionUnit.Millimeter) and the servo receives "mm", exactly as if the client had typed the string.

Existing calls are safe by the language rules. Instance methods are considered before extension methods, so a call that passes a string, including a null one, still binds to the interface member. Only an argument of the enumeration type, which no current call can have, falls through to the new methods. The event subscriptions made through the event sink do not involve units at all.

The translation from member to string lives in one method, ToUnitString, and the three typed methods all use it. I make it public because a client that mixes typed code with a string call then does not need its own table. Meter gives "m", Decimeter "dm", Centimeter "cm", Millimeter "mm", Micrometer "mic" and Nanometer "nm". For the earlier example, { 0.0005 } with Meter now reaches the servo as { 0.0005 } and "m", which is what the client means.

For micrometers the documentation gives two spellings, "mic" and one with a micro sign. I choose "mic" because it is plain ASCII and cannot be damaged by a source file being saved in the wrong encoding. The line describing the two spellings stays as it is: which exact characters the implementation compares against has to be checked first, and the typed form does not depend on the answer.

The enumeration starts at 1 on purpose. If Meter were 0, a field that nobody has set would silently mean meters, and that is precisely the kind of quiet scale error I want to get rid of. With no member at 0, such a value falls into the default branch of the switch and raises an ArgumentOutOfRangeException that names the unit parameter and carries the offending value. The same happens for a number cast to the enumeration, for example 42.

The rejection comes before the device is involved. ToUnitString runs while the arguments of the forwarded call are being evaluated, so an undefined unit throws and the string method on the servo is never entered. Apart from that, the typed methods add no behaviour: the array is handed over as the same instance, the client ID is passed through untouched, and the bool from the servo is returned as it comes. I do not convert numbers between units here, since the servo already takes the unit and a second conversion would only add rounding and another place to disagree.

COM clients cannot use extension methods, and an enumeration that no COM method accepts would only be noise in a type library. I mark both new types with ComVisible(false), which needs no new import because the InteropServices namespace is already in use. The one import I do need is System, for the exception type. The extension syntax requires C# 3 or later, which the project probably uses already, but the language setting is worth confirming.

Some smaller descriptions belong to the same subject. The interface summary says that the unit is stated with every call and names the typed alternative, so a reader finds it before reaching the methods. The return value of the read method is described as being in the requested unit. The list changed event in the dispatch interface already says that it carries no data; it now adds that this includes the unit, so a handler has to choose one when it reads the list again.

Tests should pin the mapping member by member, because a swapped pair of strings would compile and look harmless. With a fake servo that records its arguments, each of the three typed methods should pass on the expected unit string, the same array and, where there is one, the client ID, and return exactly what the fake returns, both true and false. A further case should use the value 0 and an undefined number such as 42 and check that the exception appears and that the fake has recorded no call. Finally, a call with "mm" as a string should still arrive as "mm".

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace ZENLELIO.MTB.Api
@@ -9,6 +10,9 @@
 	///
 	///     The interface MTBApoTomeServo is a device wrapper that gives access to the Microscope ApoTome Servo
 	///
+	///     The unit of the trigger positions is stated with every call that reads or sets the list.
+	///     .NET clients can state it as MTBApoTomeServoTriggerPositionUnit instead of as a string.
+	///
 	/// @{
 	/// </summary>
 	[Guid("E520275D-98DD-45AE-ADE4-28826E877274")]
@@ -39,15 +43,16 @@
 		///
 		/// </summary>
 		/// <param name="unit">
-		///     Unit of the values in the list
-		///     "mm" or "m" for meters
+		///     Unit of the values in the returned list
+		///     "m" for meters
+		///     "mm" for millimeters
 		///     "dm" for decimeters
 		///     "cm" for centimeters
 		///     "mic" or "Â µm" for micrometers
 		///     "nm" for nanometers
 		/// </param>
 		/// <returns>
-		///     The trigger position list as double Array
+		///     The trigger position list as double Array, all values in the requested unit
 		/// </returns>
 		double[] GetTriggerPositionList( string unit);
 
@@ -61,11 +66,12 @@
 		///
 		/// </summary>
 		/// <param name="list">
-		///     The trigger position list
+		///     The trigger position list, all values in the given unit
 		/// </param>
 		/// <param name="unit">
 		///     Unit of the values in the list
-		///     "mm" or "m" for meters
+		///     "m" for meters
+		///     "mm" for millimeters
 		///     "dm" for decimeters
 		///     "cm" for centimeters
 		///     "mic" or "Â µm" for micrometers
@@ -86,11 +92,12 @@
 		///     Unique Id of the calling client. Only the client can change its client ID
 		/// </param>
 		/// <param name="list">
-		///     The trigger position list
+		///     The trigger position list, all values in the given unit
 		/// </param>
 		/// <param name="unit">
 		///     Unit of the values in the list
-		///     "mm" or "m" for meters
+		///     "m" for meters
+		///     "mm" for millimeters
 		///     "dm" for decimeters
 		///     "cm" for centimeters
 		///     "mic" or "Â µm" for micrometers
@@ -166,6 +173,37 @@
 
 	/// <summary>
 	///
+	///     Enumeration MTBApoTomeServoTriggerPositionUnit
+	///
+	///
+	///     Units in which the trigger position list can be read and set.
+	///     There is no member with the value 0, so a unit that was never set is rejected.
+	///
+	/// </summary>
+	[ComVisible(false)]
+	public enum MTBApoTomeServoTriggerPositionUnit
+	{
+		/// <summary> Meters, "m" </summary>
+		Meter = 1,
+
+		/// <summary> Decimeters, "dm" </summary>
+		Decimeter = 2,
+
+		/// <summary> Centimeters, "cm" </summary>
+		Centimeter = 3,
+
+		/// <summary> Millimeters, "mm" </summary>
+		Millimeter = 4,
+
+		/// <summary> Micrometers, "mic" </summary>
+		Micrometer = 5,
+
+		/// <summary> Nanometers, "nm" </summary>
+		Nanometer = 6
+	} // enum MTBApoTomeServoTriggerPositionUnit
+
+	/// <summary>
+	///
 	///     Interface IMTBApoTomeServoEvents
 	///
 	///
@@ -177,7 +215,8 @@
 	public interface IMTBApoTomeServoEvents
 	{
 		/// <summary>
-		/// This event carries no data. Read the list again with GetTriggerPositionList.
+		/// This event carries no data, neither the positions nor their unit.
+		/// Read the list again with GetTriggerPositionList and state the unit that is needed.
 		/// </summary>
 		[DispId(1)]
 		void MTBTriggerPositionListChangedEvent();
@@ -188,6 +227,70 @@
 		[DispId(2)]
 		void MTBTriggerPositionListPointerChangedEvent( int pointer);
 	} // interface IMTBApoTomeServoEvents
+
+	/// <summary>
+	///
+	///     Class MTBApoTomeServoTriggerPositionUnitExtensions
+	///
+	///
+	///     Reads and sets the trigger position list with a typed unit instead of a unit string
+	///
+	/// </summary>
+	[ComVisible(false)]
+	public static class MTBApoTomeServoTriggerPositionUnitExtensions
+	{
+		/// <summary>
+		///     Returns the unit string that IMTBApoTomeServo expects for the given unit
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     The value is not a member of MTBApoTomeServoTriggerPositionUnit
+		/// </exception>
+		public static string ToUnitString( this MTBApoTomeServoTriggerPositionUnit unit)
+		{
+			switch (unit)
+			{
+				case MTBApoTomeServoTriggerPositionUnit.Meter:
+					return "m";
+				case MTBApoTomeServoTriggerPositionUnit.Decimeter:
+					return "dm";
+				case MTBApoTomeServoTriggerPositionUnit.Centimeter:
+					return "cm";
+				case MTBApoTomeServoTriggerPositionUnit.Millimeter:
+					return "mm";
+				case MTBApoTomeServoTriggerPositionUnit.Micrometer:
+					// The plain ASCII spelling does not depend on the encoding of the micro sign.
+					return "mic";
+				case MTBApoTomeServoTriggerPositionUnit.Nanometer:
+					return "nm";
+				default:
+					throw new ArgumentOutOfRangeException("unit", unit, "Unknown trigger position unit.");
+			}
+		}
+
+		/// <summary>
+		///     Returns the trigger position list, all values in the given unit
+		/// </summary>
+		public static double[] GetTriggerPositionList( this IMTBApoTomeServo servo, MTBApoTomeServoTriggerPositionUnit unit)
+		{
+			return servo.GetTriggerPositionList(unit.ToUnitString());
+		}
+
+		/// <summary>
+		///     Sets the trigger position list, all values in the given unit
+		/// </summary>
+		public static bool SetTriggerPositionList( this IMTBApoTomeServo servo, double[] list, MTBApoTomeServoTriggerPositionUnit unit)
+		{
+			return servo.SetTriggerPositionList(list, unit.ToUnitString());
+		}
+
+		/// <summary>
+		///     Sets the trigger position list with client ID param, all values in the given unit
+		/// </summary>
+		public static bool SetTriggerPositionList( this IMTBApoTomeServo servo, string clientID, double[] list, MTBApoTomeServoTriggerPositionUnit unit)
+		{
+			return servo.SetTriggerPositionList(clientID, list, unit.ToUnitString());
+		}
+	} // class MTBApoTomeServoTriggerPositionUnitExtensions
 }
 
 /// @}PANDA_API
